A boss fight asks for a set number of fairies, but nothing stops more than that from being released. When the count goes past the target, the fight no longer reads as completed, progress climbs above 1, the remaining number can go negative, and each extra fairy that lands plays the boss's defeat and the win effect again. Extra fairies should leave the fight won: completed, full progress, zero remaining, and one defeat per target set. A target of zero should report full progress instead of NaN. Fights that land exactly on the target should behave as they do now.

The fight keeps two counts. m_Cracked goes up in OnFairyBeginRelease, one per call and with no upper limit, and m_DisplayCracked goes up in WaitFairyReach once the tile stops flying. Everything that reads these counts assumes they stop at m_Target. No line that raises them enforces that, so the assumption rests on the board never releasing a fairy too many.

IsCompleted is the most serious case, because it tests m_Target == m_Cracked. Take a target of 3 with 2 fairies already cracked, and let two more begin their release before anyone asks. The count goes from 2 to 4, the comparison is false, and since the count only rises in normal play it stays false. The mission manager returns this answer as its own, so the player has probably done everything asked and still does not win. Even if the check does run while the count is 3, a later fairy turns a true answer back into false.

The other readers go wrong in milder ways. With the same 4 of 3, GetProgress divides and returns about 1.33, which a bar or a star threshold probably does not expect. RefreshText computes m_Target - m_Cracked and would pass "-1" to the text, if m_TextOrderLeft is set. These are all the same mistake, so I want one definition of what is left instead of a separate correction in each reader.

The landing side has its own version. In WaitFairyReach, arrivals 1 and 2 out of 3 take the hurt branch, and everything else falls into the else. Arrival 3 belongs there, but arrival 4 goes there too and repeats the lose sound, SetLoseTrigger and PlayWinEffectBossMode. Replaying an animation trigger is ugly. Starting the mission's win effect twice may be worse, depending on what the mission manager does in it, and that still has to be checked. Either way the boss should be beaten once.

For the first group I add GetFairiesLeft, which returns m_Target - m_Cracked floored at zero with Mathf.Max. RefreshText prints it, IsCompleted asks whether it is zero, and GetProgress returns 1 when it is zero and otherwise divides as before. For 4 of 3 that gives a completed fight, progress of exactly 1 and a remaining text of "0". For 1 of 4 it gives 3 left, not completed and 0.25, the same completion and progress as today.

The obvious alternative is to cap m_Cracked as it is raised. I decide against it because Cracked is a public property with a setter, so a cap in OnFairyBeginRelease would not cover a value assigned from outside, and it would make the property stop reporting how many fairies were really released. Treating a surplus as done at the point of reading covers both routes and leaves the raw number honest. I put a short comment at the increment so that the next reader does not assume a limit.

For the defeat I could compare m_DisplayCracked == m_Target, which needs no extra state. But Target has a public setter too, and if the target is lowered during a fight to less than the number already landed, equality would never hold and the boss would never fall. A target of 0 would also lose the defeat that its first arrival plays today. A flag, m_BossDefeated, avoids both: the first arrival at or past the target plays the defeat, and later ones find the flag set. SetTarget clears it next to the two counts, otherwise a second fight on the same object would have no defeat at all.

The surplus fairy still lands visibly. The hit effect, the rescued sound and m_OrderBox.OnBossHit() all come before the branch, and I leave them for every arrival. Whether the order box copes with more hits than the order was registered for is probably its own concern, and I would rather check that there than quietly drop a call it gets now. The hurt branch and the order of the three defeat calls also stay as they are.

One result changes without any surplus. With a target of 0 and nothing cracked, GetProgress currently divides zero by zero and returns NaN, while IsCompleted already says true. Once progress goes through the same definition it returns 1, and the two agree. NaN fails every ordinary comparison, so I see no caller that could sensibly depend on it.

Tests should pin down the exact case first: a target of 3 with three releases completes at the third, with progress 1, two hurt reactions and one defeat. Then a fourth release must leave completion true and progress at 1, and its landing must add neither a hurt nor a defeat. Going straight from 2 to 4 before the first completion check is worth its own case, as is calling SetTarget again and seeing the boss fall a second time. A target of 0 should give progress 1.

@@ -3,9 +3,11 @@
  * m_Cracked rises when a fairy begins its release, and m_DisplayCracked rises only when that
  * fairy's tile finishes flying to the boss. SetTarget resets both counts, adds one spawn slot per
  * target and registers the order with the shared order box. SetFairyType then gives each fairy the
- * index of the first free slot. IsCompleted and GetProgress read the earlier count, while the
- * boss's hurt and defeat reactions follow the later one. Setup runs in Awake, so
- * GameManager.Instance and SharedReference.orderBox must already be set by then.
+ * index of the first free slot. More fairies than the target may be released: IsCompleted and
+ * GetProgress read the earlier count and treat any surplus as a finished fight, while the boss's
+ * hurt and defeat reactions follow the later one, and the defeat plays once per SetTarget. Setup
+ * runs in Awake, so GameManager.Instance and SharedReference.orderBox must already be set by
+ * then.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	/// arrives.
 	/// </summary>
 	int m_DisplayCracked;
+	/// <summary>
+	/// Set when the defeat has been played, so fairies landing after it do not play it again.
+	/// Cleared by SetTarget.
+	/// </summary>
+	bool m_BossDefeated;
 	
 	//new display
 	StyleText m_TextOrderLeft;
@@ -88,7 +95,8 @@
 	
 	public bool IsCompleted(bool isMoveLeft)
 	{		
-		return m_Target == m_Cracked;
+		// Stays true when more fairies than the target are released.
+		return GetFairiesLeft() == 0;
 	}
 
 	public void SetTarget(int target)
@@ -96,15 +104,25 @@
 		m_Target = target;
 		m_Cracked = 0;
 		m_DisplayCracked = 0;
+		m_BossDefeated = false;
 		RefreshText();
 		CreateFairyList();
 		m_OrderBox.InsertSingleOrders(102, target);
 	}
 	
+	/// <summary>
+	/// Fairies still to be released before the fight is won; never negative, so a surplus
+	/// counts as none left.
+	/// </summary>
+	int GetFairiesLeft()
+	{
+		return Mathf.Max(0, m_Target - m_Cracked);
+	}
+	
 	void RefreshText()
 	{
 		if (m_TextOrderLeft != null){
-			m_TextOrderLeft.SetText((m_Target - m_Cracked).ToString());
+			m_TextOrderLeft.SetText(GetFairiesLeft().ToString());
 			m_TextOrderLeft.GetComponent<Animator>().SetTrigger("Hightlight");
 		}
 	}
@@ -167,6 +185,7 @@
 	
 	public void OnFairyBeginRelease(Tile tile)
 	{
+		// Not capped at the target; GetFairiesLeft allows for the surplus.
 		m_Cracked++;
 	}
 	
@@ -180,18 +199,25 @@
 		SoundManager.Instance.PlayFriendRescued();
 		m_OrderBox.OnBossHit();
 		// With a target of 3, the first two arrivals leave the count at 1 and 2 and hurt the boss;
-		// the third reaches 3 and plays the defeat and the mission's win effect.
+		// the third reaches 3 and plays the defeat and the mission's win effect. A fourth finds
+		// the boss already defeated and only shows its hit.
 		if (m_DisplayCracked < m_Target){
 			m_Queen.TakeDamage();
 			SoundManager.Instance.PlayBossHurtSound();
-		}else{
-			SoundManager.Instance.PlayBossLoseSound();
-			m_Queen.SetLoseTrigger();
-			GameManager.Instance.MissionMgrInstance.PlayWinEffectBossMode();
+		}else if (!m_BossDefeated){
+			DefeatBoss();
 		}
 		// The hit effect stays for half a second, then goes back to the pool.
 		yield return Yielders.Get(0.5f);
 		SimplePool.Despawn(go);
+	}
+	
+	void DefeatBoss()
+	{
+		m_BossDefeated = true;
+		SoundManager.Instance.PlayBossLoseSound();
+		m_Queen.SetLoseTrigger();
+		GameManager.Instance.MissionMgrInstance.PlayWinEffectBossMode();
 	}
 	
 	void CreateFairyList()
@@ -216,8 +242,11 @@
 	
 	public float GetProgress()
 	{
-		// Float division, so a target of 4 with 1 cracked gives 0.25; a target of 0 with none
-		// cracked gives NaN.
+		// Nothing left to release is full progress, also for a surplus or a target of 0.
+		if (GetFairiesLeft() == 0){
+			return 1f;
+		}
+		// Float division, so a target of 4 with 1 cracked gives 0.25.
 		return (float)m_Cracked/(float)m_Target;
 	}
 }
